After a recalculation the upgrade profile only keeps summed bonuses. A screen can show that a statistic is up by some amount, but it cannot say which installed chip, talent or starting weapon buff gave how much, or that part of a bonus was lost to the statistic's limit. Players choosing where to place a chip need that answer. The profile should be able to explain any global statistic, and any statistic a chip has of its own: the starting value, each bonus with its source and the amount that counted, and the final value. Existing totals and events must stay as they are.

The recalculation already knows where each bonus comes from, and throws that knowledge away as it goes. When it walks the installed chips for the global sums, it has the chip in hand, calls AddOrCreateStat with the statistic and the amount, and keeps nothing but the new total. The talent loop does the same with the talent, and so do the neighbour loop and the starting weapon buff. Afterwards GlobalStats and a chip's ProvidedStats are dictionaries of single floats, and no reader can split those floats up again.

TalentStats is a partial answer to the same need, because it holds the talents' part of the global sum separately. It still cannot say which talent gave what, and nothing equivalent exists for chips. Adding one more dictionary per kind of source would repeat that limit, so I want one record per bonus that carries its source.

The second loss is in the clamp. AddOrCreateStat adds the value, passes the result through ClampBonusValue and stores it. Suppose a statistic allows at most 0.5 and two sources give 0.4 and 0.3. The stored total is 0.5, and nothing says that 0.2 of the second bonus had no effect. For someone deciding on a chip's position, that is probably the most useful fact of all.

A breakdown could be worked out on demand by a separate method that walks chips and talents again. I decide against that, because it would need a second copy of every rule about who gives what to whom, and the two copies would drift apart. Recording at the point where each bonus is added means the explanation comes from the very additions that produce the total.

So AddOrCreateStat returns the amount that really entered the total, and a small wrapper, AddTrackedStat, calls it and files a StatContribution under the statistic. Each contribution holds the source kind, the chip or talent where there is one, the amount offered and the amount applied. The line that fills TalentStats keeps calling AddOrCreateStat directly, since the talent's entry is already filed by the global call just before it and a second entry would count it twice.

The returned amount needs some care with floats. Subtracting the old total from the new one can give something slightly different from the value passed in, and then WasClamped would report a limit that was never hit. I therefore compare the clamped result with the plain sum: when they are equal the value is returned exactly as given, and only otherwise is the difference computed. The number written into the dictionary is still the clamped sum of old total and value, so the totals do not move.

With the limit of 0.5 from before, today's code leaves just 0.5. With the new code the total is still 0.5, the first contribution has 0.4 offered and 0.4 applied, and the second has 0.3 offered and about 0.1 applied, with WasClamped true. The split depends on the order of the additions, because the limit acts on the running total. I think that is the honest description, as it is how the total itself is formed.

For a chip, the explanation also needs a starting point and an end point. Take an additive statistic where the chip's own bonus is 10, the starting weapon buff gives 0.1 and one neighbour gives 0.2. At present chip.Stats receives 10.3 and ProvidedStats holds 0.3. The breakdown keeps 10 as BaseValue, 10.3 as FinalValue and the two contributions between them, and it is built right after the value goes into chip.Stats, so the final value is the stored one and not a second calculation.

Some statistics treat bonuses as percentages, so a raw 0.2 does not mean the same thing everywhere. StatBreakdown carries that flag and offers GetValueAdded, which multiplies by the base value in percentage mode and returns the applied amount otherwise. With a base of 10 in percentage mode, contributions of 0.1 and 0.2 are worth 1 and 2. That spares each screen from repeating the rule and possibly getting it wrong.

Receiving chips get each global sum as one lump. I considered listing every global source again inside each chip's breakdown, but the lump is clamped a second time together with the chip's other bonuses, so per-source amounts would no longer be well defined. It appears instead as a single entry marked GlobalTotal, and a reader who wants more detail asks for the global breakdown of the same statistic.

The two lookups differ in one respect. Every statistic has a default, so the global one always returns a breakdown, with an empty contribution list when nothing gives a bonus. A chip only has the statistics it starts with, so that lookup returns false for a statistic the chip does not have, or for a chip that was not installed at the last refresh. Bonuses of exactly zero are not listed, since they explain nothing, although the dictionary key is still created as it is now.

Lifetime is the remaining question. The records are cleared next to GlobalStats at the start of the global phase, and new lists are made during each recalculation. A breakdown that a screen holds on to therefore keeps its old contributions and does not change underneath it. Like the totals, the records describe the last refresh, so a chip that has just been added is absent until the data is recalculated. The cost is a few small lists per refresh, which should be acceptable because refreshes probably follow placement changes and not frames.

The existing surface stays compatible. Other code reads GlobalStats by key, expects TalentStats to be empty in some cases and calls GetGlobalStat during play, and all of these keep their types and values. Everything new is additional: two public lookups and the three nested types they need. I nest the types in the profile because they have no meaning apart from it.

Tests should pin down that the applied amounts of a global breakdown add up to the GlobalStats entry within rounding, and that its final value equals GetGlobalStat. They should also cover a bonus that crosses its limit, a neighbour's bonus attributed to the right chip, the buffed starting weapon, and a talent appearing once in the global breakdown. A last case should take a breakdown, refresh with another chip installed, and check that the earlier one is unchanged while a new lookup includes the added chip.

@@ -13,6 +13,80 @@
 
 public class UpgradeProfile
 {
+    /// <summary>
+    /// Where one bonus in a StatBreakdown came from.
+    /// </summary>
+    public enum StatSource
+    {
+        InstalledChip,
+        Talent,
+        StartingWeaponBuff,
+        // The whole GlobalStats sum, handed to a receiving chip as one bonus;
+        // GetGlobalStatBreakdown splits it further.
+        GlobalTotal
+    }
+
+    /// <summary>
+    /// One bonus added to a statistic. Offered is what the source gives, Applied is what is left
+    /// of it once the running total has been clamped.
+    /// </summary>
+    public struct StatContribution
+    {
+        public readonly StatSource Source;
+        /// <summary>
+        /// Set only when Source is InstalledChip.
+        /// </summary>
+        public readonly Chip Chip;
+        /// <summary>
+        /// Set only when Source is Talent.
+        /// </summary>
+        public readonly TalentTemplate Talent;
+        public readonly float Offered;
+        public readonly float Applied;
+
+        public bool WasClamped { get { return Applied != Offered; } }
+
+        public StatContribution(StatSource source, Chip chip, TalentTemplate talent, float offered, float applied)
+        {
+            Source = source;
+            Chip = chip;
+            Talent = talent;
+            Offered = offered;
+            Applied = applied;
+        }
+    }
+
+    /// <summary>
+    /// Explains one statistic as of the last refresh: the value it starts from, the bonuses in the
+    /// order they were added, and the value that results.
+    /// </summary>
+    public class StatBreakdown
+    {
+        public Statistic Statistic { get; private set; }
+        public float BaseValue { get; private set; }
+        public float FinalValue { get; private set; }
+        public bool AddsAsPercentage { get; private set; }
+        public IReadOnlyList<StatContribution> Contributions { get; private set; }
+
+        public StatBreakdown(Statistic statistic, float baseValue, float finalValue, bool addsAsPercentage, List<StatContribution> contributions)
+        {
+            Statistic = statistic;
+            BaseValue = baseValue;
+            FinalValue = finalValue;
+            AddsAsPercentage = addsAsPercentage;
+            Contributions = contributions;
+        }
+
+        /// <summary>
+        /// What a contribution is worth in the units of FinalValue. With a base of 10, an applied
+        /// 0.2 is worth 2 in percentage mode and 0.2 in additive mode.
+        /// </summary>
+        public float GetValueAdded(StatContribution contribution)
+        {
+            return AddsAsPercentage ? BaseValue * contribution.Applied : contribution.Applied;
+        }
+    }
+
     public List<Chip> InstalledChips { get; private set; }
     public int CurrentLives { get; private set; }
     public int MaximumLives { get; private set; }
@@ -30,6 +104,12 @@
     /// Holds the talent part of GlobalStats on its own; it is filled in the same loop.
     /// </summary>
     public Dictionary<Statistic, float> TalentStats = new Dictionary<Statistic, float>();
+
+    // The single bonuses behind each GlobalStats sum, and the finished breakdowns of every chip's
+    // own statistics. Both are rebuilt with new lists on each recalculation, so a breakdown handed
+    // out earlier never changes.
+    private readonly Dictionary<Statistic, List<StatContribution>> _globalContributions = new Dictionary<Statistic, List<StatContribution>>();
+    private readonly Dictionary<Chip, Dictionary<Statistic, StatBreakdown>> _chipBreakdowns = new Dictionary<Chip, Dictionary<Statistic, StatBreakdown>>();
 
     public Action<UpgradeProfile> OnUpgradeProfileUpdated;
     public Action<UpgradeProfile> OnLivesOrBombsAdjusted;
@@ -162,6 +242,8 @@
 
         //Sync up global stats
         GlobalStats.Clear();
+        _globalContributions.Clear();
+        _chipBreakdowns.Clear();
         // Global stats come from each global-providing chip, plus any statistic marked GlobalOnly
         // on any chip, read at the chip's level as set above.
         foreach(Chip chip in InstalledChips)
@@ -171,7 +253,7 @@
                 StatisticTemplate template = Game.Config.GetStatisticTemplate(bonus.Statistic);
                 if(chip.ChipTemplate.NeighbourStatRelationship == StatProvider.ProvideGlobalStats || template.GlobalOnly)
                 {
-                    AddOrCreateStat(ref GlobalStats, bonus.Statistic, bonus.GetBonusByLevel(chip.Level));
+                    AddTrackedStat(ref GlobalStats, _globalContributions, bonus.Statistic, bonus.GetBonusByLevel(chip.Level), StatSource.InstalledChip, chip: chip);
                 }
             }
         }
@@ -200,7 +282,7 @@
                         {
                             foreach(StatisticBonus bonus in talent.GivenStats)
                             {
-                                AddOrCreateStat(ref GlobalStats, bonus.Statistic, bonus.GetBonusByLevel(talentLevel -1));
+                                AddTrackedStat(ref GlobalStats, _globalContributions, bonus.Statistic, bonus.GetBonusByLevel(talentLevel -1), StatSource.Talent, talent: talent);
                                 AddOrCreateStat(ref TalentStats, bonus.Statistic, bonus.GetBonusByLevel(talentLevel -1));
                             }
                         }
@@ -218,13 +300,18 @@
             chip.Stats.Clear();
             chip.ProvidedStats.Clear();
 
+            // Collects the single bonuses behind ProvidedStats for this chip's breakdowns.
+            Dictionary<Statistic, List<StatContribution>> chipContributions = new Dictionary<Statistic, List<StatContribution>>();
+            Dictionary<Statistic, StatBreakdown> chipBreakdowns = new Dictionary<Statistic, StatBreakdown>();
+            _chipBreakdowns[chip] = chipBreakdowns;
+
             // The run's starting weapon can get an extra 0.1 Damage in ProvidedStats, which is
             // combined below like any neighbour bonus.
             if(chip.ChipTemplate == RunProfile.Current.StartingWeapon)
             {
                 if(RunProfile.Current.BuffStartingWeapon)
                 {
-                    AddOrCreateStat(ref chip.ProvidedStats, Statistic.Damage, 0.1f);
+                    AddTrackedStat(ref chip.ProvidedStats, chipContributions, Statistic.Damage, 0.1f, StatSource.StartingWeaponBuff);
                 }
             }
 
@@ -241,7 +328,7 @@
                 {
                     if(allowedStatistics.Contains(globalStat.Key))
                     {
-                        AddOrCreateStat(ref chip.ProvidedStats, globalStat.Key, globalStat.Value);
+                        AddTrackedStat(ref chip.ProvidedStats, chipContributions, globalStat.Key, globalStat.Value, StatSource.GlobalTotal);
                     }
                 }
 
@@ -256,7 +343,7 @@
                             if(allowedStatistics.Contains(bonus.Statistic))
                             {
                                 chip.UsedChips.Add(connectedChip);
-                                AddOrCreateStat(ref chip.ProvidedStats, bonus.Statistic, bonus.GetBonusByLevel(connectedChip.Level));
+                                AddTrackedStat(ref chip.ProvidedStats, chipContributions, bonus.Statistic, bonus.GetBonusByLevel(connectedChip.Level), StatSource.InstalledChip, chip: connectedChip);
                             }
                         }
                     }
@@ -299,6 +386,12 @@
                     }
                 }
                 chip.Stats.Add(bonus.Statistic, value);
+                chipBreakdowns.Add(bonus.Statistic, new StatBreakdown(
+                    bonus.Statistic,
+                    bonus.GetBonusByLevel(chip.Level),
+                    value,
+                    template.NeighouringChipsAddAsPercentage,
+                    GetContributions(chipContributions, bonus.Statistic)));
             }
         }
 
@@ -408,9 +501,68 @@
     }
 
     /// <summary>
-    /// The clamp applies to the running total after each addition, not to each value added.
-    /// </summary>
-    private void AddOrCreateStat(ref Dictionary<Statistic, float> dictionary, Statistic key, float value)
+    /// Explains the value GetGlobalStat returns, starting from the statistic's default. Without any
+    /// bonus the list of contributions is empty.
+    /// </summary>
+    public StatBreakdown GetGlobalStatBreakdown(Statistic statistic)
+    {
+        StatisticTemplate template = Game.Config.GetStatisticTemplate(statistic);
+        return new StatBreakdown(
+            statistic,
+            template.DefaultValue,
+            GetGlobalStat(statistic),
+            template.NeighouringChipsAddAsPercentage,
+            GetContributions(_globalContributions, statistic));
+    }
+
+    /// <summary>
+    /// Explains one entry of a chip's Stats, starting from the chip's own bonus at its level.
+    /// Returns false if the chip does not have the statistic or was not installed at the last
+    /// refresh.
+    /// </summary>
+    public bool TryGetChipStatBreakdown(Chip chip, Statistic statistic, out StatBreakdown breakdown)
+    {
+        breakdown = null;
+        Dictionary<Statistic, StatBreakdown> chipBreakdowns;
+        return _chipBreakdowns.TryGetValue(chip, out chipBreakdowns) && chipBreakdowns.TryGetValue(statistic, out breakdown);
+    }
+
+    private List<StatContribution> GetContributions(Dictionary<Statistic, List<StatContribution>> contributions, Statistic statistic)
+    {
+        List<StatContribution> entries;
+        if(contributions.TryGetValue(statistic, out entries))
+        {
+            return entries;
+        }
+        return new List<StatContribution>();
+    }
+
+    /// <summary>
+    /// Adds a bonus like AddOrCreateStat and records its source. A bonus of zero still creates the
+    /// statistic but is not recorded.
+    /// </summary>
+    private void AddTrackedStat(ref Dictionary<Statistic, float> dictionary, Dictionary<Statistic, List<StatContribution>> contributions, Statistic key, float value, StatSource source, Chip chip = null, TalentTemplate talent = null)
+    {
+        float applied = AddOrCreateStat(ref dictionary, key, value);
+        if(value == 0.0f)
+        {
+            return;
+        }
+
+        List<StatContribution> entries;
+        if(!contributions.TryGetValue(key, out entries))
+        {
+            entries = new List<StatContribution>();
+            contributions.Add(key, entries);
+        }
+        entries.Add(new StatContribution(source, chip, talent, value, applied));
+    }
+
+    /// <summary>
+    /// The clamp applies to the running total after each addition, not to each value added. Returns
+    /// how much of the value entered the total.
+    /// </summary>
+    private float AddOrCreateStat(ref Dictionary<Statistic, float> dictionary, Statistic key, float value)
     {
         StatisticTemplate template = Game.Config.GetStatisticTemplate(key);
         if(!dictionary.ContainsKey(key))
@@ -418,10 +570,13 @@
             dictionary.Add(key, 0.0f);
         }
 
-        float newValue = dictionary[key];
-        newValue += value;
-        newValue = template.ClampBonusValue(newValue);
+        float oldValue = dictionary[key];
+        float sum = oldValue + value;
+        float newValue = template.ClampBonusValue(sum);
         dictionary[key] = newValue;
+
+        // An unclamped value is returned as given, so rounding cannot make it look clamped.
+        return newValue == sum ? value : newValue - oldValue;
     }
 
     private void UseBestOrCreateStat(ref Dictionary<Statistic, float> dictionary, Statistic key, float value)
